Getting a data folder from AssignWritablePath does not mean files can be written there. The only permission check is the ReadOnly attribute on the common application data folder. A subfolder that already exists is handed back with no check at all. A folder blocked by access rules or a read-only mount therefore passes, and the first save fails much later.

Callers that are about to write should be able to ask for a real write check. If that check fails, they should get the same subfolders under the user's temp folder instead. Callers that do not opt in must behave exactly as they do today.

AssignWritablePath starts from the common application data folder. If that folder exists and carries the ReadOnly attribute, it switches to the user's temp folder. It then appends the socket folder and each requested subfolder. If the resulting path already exists, it returns it at once. The comment there says so: an existing folder is returned without a write check. Otherwise it creates the directory. If creation throws, it falls back to the bare temp folder.

The weakness is that the ReadOnly attribute says little about whether the process can write. On Windows, access control lists decide that, and the attribute on a directory is mostly ignored by the file system. On other platforms, permissions and mount options decide it, and the attribute never shows them. So a subfolder can exist, be owned by another account, and still be returned. The caller only learns of the problem when its first save throws, far from here. A freshly created folder is usually writable, but even that is not guaranteed.

What I want is an opt-in: a boolean parameter on both overloads, defaulting to false. It should be a parameter and not a separate method, because the decision belongs to the call site. A caller about to store data wants the check. A caller that only needs a path string does not want a stray file created and deleted on every call. With the default false, every current call takes the same route and gets the same string, including the early return for an existing folder. Overload resolution is unaffected. A single string still binds to the string overload and a list to the list overload, because the new parameter is optional on both.

For the check itself I choose to probe rather than inspect. Reading ACLs is platform-specific and still misses quotas, read-only mounts and antivirus locks. Actually creating a file answers the real question. The probe opens a FileStream on a random file name from Path.GetRandomFileName. It uses FileMode.CreateNew so it can never clobber an existing file, and FileOptions.DeleteOnClose so nothing is left behind when the stream is closed. The buffer size is set to 1 because nothing is written. It returns false on UnauthorizedAccessException and IOException, which cover denied access, missing paths, full disks and too-long paths. Any other exception would be surprising enough that I would rather let it surface.

The next question is where to go when the probe fails. The existing catch block returns the bare temp folder, without the socket or the requested subfolders. That is a blunt fallback, and its comment warns callers not to assume the names. For the new path I try the same layout under the temp folder first, so a caller who asked for a folder still gets a path ending in that folder where possible. Only if that folder cannot be created, or fails the probe too, do I return the bare temp folder. That keeps the worst case identical to today's worst case. I leave the existing catch block as it is, because changing what a failed creation returns would change results for callers that never opt in.

Building the path is now needed twice, once under the chosen base and once under the temp folder. So I move the socket-plus-folders loop into a small private helper that takes the root and the list. Its behaviour is unchanged. An empty list gives root/socket. Entries nest one level per item. A null entry still makes Path.Combine throw ArgumentNullException, as the inline loop did. The explanatory comment about nesting moves with the loop.

The fallback lives in a second private helper. It builds the temp layout, calls Directory.CreateDirectory, which is harmless when the folder already exists, and then probes. On success it logs in the same wording the method already uses when it moves to temp ("The user has rights to save files at …"). If creation throws, it logs a message in the same style as the existing failure log, then returns the bare temp path. Because this helper catches its own exceptions, I can call it from inside the existing try block without the outer catch swallowing something twice.

Inside AssignWritablePath there are two decision points. For an existing folder, the early return now happens only when verification is off or the probe succeeds. Otherwise it logs that the folder exists but cannot be written, and returns the fallback. For a newly created folder, after the result is set, a failed probe under verification logs a similar message and replaces the result with the fallback. The comment above the early return said the ReadOnly test was the only permission check. That stays true only without the new option, so I reword it to say so.

One interaction needs care. If the top of the method already switched to the temp folder because the common folder is ReadOnly, then the main path and the fallback path are the same. If the probe fails there, the fallback probes the same folder again, fails again, and returns the bare temp folder. That is one extra probe in a rare case, and the result is sensible, so I accept it rather than add a special case.

Consider a concrete example. Take AssignWritablePath("Logs") where CommonApplicationData/ScraperData/Logs already exists and an access rule denies this user writes, but the ReadOnly attribute is not set. Today the result is that path, and so is the result with the new flag left at false. With verification on, the probe throws UnauthorizedAccessException, and the log notes the fallback. The result becomes the temp folder plus ScraperData and Logs, created if needed. If that directory cannot be written either, the caller gets Path.GetTempPath() alone.

A second example is AssignWritablePath(new List<string>()) with verification on and a writable common folder that lacks the socket folder. CreateDirectory makes CommonApplicationData/ScraperData, the probe creates and deletes one scratch file, and the result is that same path. The only observable difference from today is the transient file, and DeleteOnClose makes it leave no trace.

Tests should pin down several things. Pre-create a subfolder and deny write access to it: with the default, it must still come back unchanged; with verification on, the answer must end in the temp folder with the socket and requested names. A writable existing folder must be returned as-is with verification on. After a verified call, the folder must contain no leftover files. An empty list must still produce the socket folder under the base. The single-string overload must forward the flag. Tests that need to make the temp folder unwritable can cover the final bare-temp fallback where the platform allows it.

I do not touch the AES helpers, the localhost and string helpers, or the licence-related helper. This option belongs only to the folder-selection logic, and nothing else in the class consults it.

@@ -17,7 +17,12 @@
     /// Takes a list of folders and returns a folder path that the user has rights to and 
     /// creates the directory path as needed
     /// </summary>
-    public static string AssignWritablePath(List<string> folders)
+    /// <param name="folders">Subfolders to nest, in order, below the shared data folder.</param>
+    /// <param name="verifyWritable">
+    /// When true, the chosen folder is probed by creating and deleting a scratch file; if that fails the same
+    /// subfolders are tried under the users temp folder, and the bare temp folder is returned if that fails too.
+    /// </param>
+    public static string AssignWritablePath(List<string> folders, bool verifyWritable = false)
     {
         string result;
         // CommonApplicationData is tried first; the temp folder is used only when that folder
@@ -36,20 +41,19 @@
         }
 
         // make sure we have our folder that we need to store our errors in
-        var fullPath = Path.Combine(location, socket);
-
-        foreach (var path in folders)
-        {
-            // Each entry nests one level deeper, so { "a", "b" } gives <base>/socket/a/b; an empty
-            // list leaves just <base>/socket.
-            fullPath = Path.Combine(fullPath, path);
-        }
+        var fullPath = BuildDataPath(location, folders);
 
         if (Directory.Exists(fullPath))
         {
-            // An existing folder is returned without a write check, so the ReadOnly test above is
-            // the only permission check on this path.
-            return fullPath;
+            // Without verifyWritable an existing folder is returned without a write check, so the
+            // ReadOnly test above is the only permission check on this path.
+            if (!verifyWritable || IsDirectoryWritable(fullPath))
+            {
+                return fullPath;
+            }
+
+            Log("The directory " + fullPath + " exists but cannot be written to, will try and use the users temp folder instead.", ConsoleColor.DarkYellow);
+            return AssignTempDataPath(folders);
         }
 
         // create the folder
@@ -58,6 +62,12 @@
             Directory.CreateDirectory(fullPath);
             Log("Created directory location for account information storage at " + fullPath + ".", ConsoleColor.DarkYellow);
             result = fullPath;
+
+            if (verifyWritable && !IsDirectoryWritable(fullPath))
+            {
+                Log("The directory " + fullPath + " was created but cannot be written to, will try and use the users temp folder instead.", ConsoleColor.DarkYellow);
+                result = AssignTempDataPath(folders);
+            }
         }
         catch (Exception ex)
         {
@@ -73,9 +83,11 @@
     /// <summary>
     ///  Overload to assign a writable path for a single folder
     /// </summary>
-    public static string AssignWritablePath(string folder)
-    {
-        return AssignWritablePath(new List<string>() { folder });
+    /// <param name="folder">The subfolder to place below the shared data folder.</param>
+    /// <param name="verifyWritable">When true, probes the folder for write access before returning it.</param>
+    public static string AssignWritablePath(string folder, bool verifyWritable = false)
+    {
+        return AssignWritablePath(new List<string>() { folder }, verifyWritable);
     }
 
     /// <summary>
@@ -262,5 +274,71 @@
 
     private static readonly string Anchor = "AES_KEY_BASE64_PLACEHOLDER";
 
+    /// <summary>
+    /// Nests the given folders, in order, below the shared data folder under root.
+    /// </summary>
+    private static string BuildDataPath(string root, List<string> folders)
+    {
+        var fullPath = Path.Combine(root, socket);
+
+        foreach (var path in folders)
+        {
+            // Each entry nests one level deeper, so { "a", "b" } gives <base>/socket/a/b; an empty
+            // list leaves just <base>/socket.
+            fullPath = Path.Combine(fullPath, path);
+        }
+
+        return fullPath;
+    }
+
+    /// <summary>
+    /// Checks that a file can actually be created in the folder, which the ReadOnly attribute alone
+    /// does not tell (access rules, mount options, quotas).
+    /// </summary>
+    private static bool IsDirectoryWritable(string path)
+    {
+        var probe = Path.Combine(path, Path.GetRandomFileName());
+        try
+        {
+            using (new FileStream(probe, FileMode.CreateNew, FileAccess.Write, FileShare.None, 1, FileOptions.DeleteOnClose))
+            {
+            }
+
+            return true;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            return false;
+        }
+        catch (IOException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the same subfolders under the users temp folder, falling back to the bare temp folder
+    /// when they cannot be created or written to.
+    /// </summary>
+    private static string AssignTempDataPath(List<string> folders)
+    {
+        var tempPath = BuildDataPath(Path.GetTempPath(), folders);
+        try
+        {
+            Directory.CreateDirectory(tempPath);
+            if (IsDirectoryWritable(tempPath))
+            {
+                Log("The user has rights to save files at " + tempPath + ".", ConsoleColor.DarkYellow);
+                return tempPath;
+            }
+        }
+        catch (Exception ex)
+        {
+            Log("We tried to create the folder directory " + tempPath + " in the users temp folder but have been unable to do so. Error was: " + ex.Message + ".", ConsoleColor.DarkYellow);
+        }
+
+        return Path.GetTempPath();
+    }
+
     private static readonly string socket = "ScraperData";
 }
